Rage battles can already use their own starting camera padding and battle wait frames, but the ending timings cannot. The closing extra frames, the ending camera frames and the ending wait frames are always the normal values, so an ending tuned for a normal battle drags or feels clipped after a rage battle. Designers should be able to give each of these three timings an optional rage value. Any asset that does not set one, including every existing asset, must keep its current timing whether rage is on or off.

The class already knows about rage. RageMode is a runtime auto-property, and two properties switch on it: StartingCameraExtraFrames picks _startingCameraExtraFramesForRage over _startingCameraExtraFrames, and WaitingForBattleFrames picks _waitingForBattleFramesForRage over _waitingForBattleFrames. The ending side has nothing like that. ClosingExtraFrames returns _closingExtraFrames, EndingFrames returns _endingFrames and EndingWaitFrames returns _endingWaitFrames, each without regard to RageMode. A designer who wants a shorter or longer ending after a rage battle has no field to set.

The obvious fix is to copy the existing pattern: add three fields named ...ForRage with the same defaults as their normal fields (60, 180, 60) and a ternary on RageMode in each getter. I am not going to do that. The existing rage pairs have no "not set" state. New serialized fields on assets saved before they existed take their field initializer values when deserialized. Take an asset whose designer raised _endingFrames to 240. Its new _endingFramesForRage would load as 180, and the moment RageMode is true the ending would shrink from 240 to 180 frames. Nobody asked for that change, and it would hit every already-tuned asset silently.

So the rage values need a "not set" state, and each getter must fall back to the normal value in that state. The file already uses -1 as a sentinel default for _hudFrame and _hudFrameRage, so a default of -1 fits the data's own conventions. The rule becomes: use the rage value only while RageMode is on and the rage value is zero or more, otherwise use the normal value. Zero has to count as a real override, because "no extra closing frames in rage" is a sensible setting. The check is therefore >= 0, not > 0.

I put that rule in one small private instance method next to WaitingForBattleFrames. It takes the normal value and the rage value and reads RageMode itself. The three getters each call it with their pair. Writing the same condition three times inline would invite the three copies to drift, for example one written with > 0. The method stays private because it is not a new public surface, only how these getters decide.

The two existing rage properties are left alone. StartingCameraExtraFrames and WaitingForBattleFrames still use a plain ternary with no sentinel. Giving them the fallback rule would change results for any asset where a designer deliberately set a rage value of -1 or lower, however unlikely that is. It is not part of this task either way.

The three new fields go directly after _endingWaitFrames in the serialized block, with a short summary saying that negative means "not set" and that 0 is a valid override. That summary is what a designer sees when reading the class. In the inspector they show as ordinary ints defaulting to -1, like the HUD frame fields.

The comments need mending. The header says RageMode "chooses which of the paired frame counts applies", which is still true of the two plain pairs but no longer the whole story. I extend it to say that the ending timings have optional rage overrides that fall back while negative. The RageMode summary says that HudFrame and HudFrameRage are not switched by the flag. That stays true and stays, but I add that the flag now also selects the ending overrides when they are set. Each of the three getters gets a one-line summary of the fallback, so a reader of EndingFrames does not have to hunt for the helper.

Callers are where this can go wrong, so I check what they get. The prologue scene reads ClosingExtraFrames and divides by 30. The camera controller reads HudFrame and HudFrameRage itself, and through the director the ending values are probably read the same way as today. RageMode is false after load until runtime code sets it. With RageMode false, every getter returns exactly the field it returns now, whatever the rage fields hold. With RageMode true and the rage fields at their default -1, the getters still return the normal fields. Existing assets and the SceneBattle path that builds a default BattleDirectionData from a combat type therefore behave identically. That constructor does not touch frame fields, so the rage fields keep their -1 initializer there too. No public name changes, and no existing serialized field is renamed or retyped. The only stored-format difference is three new optional fields.

Two worked examples. First, an asset with _closingExtraFrames at 60 and _closingExtraFramesForRage at 90. Today ClosingExtraFrames returns 60 in every case, so the prologue computes 60 / 30 = 2. After the change, with RageMode false it returns 60 and gives 2. With RageMode true it returns 90 and gives 3. Second, an asset with _endingFrames at 240 and _endingFramesForRage left at -1. Today and after the change, EndingFrames returns 240 with RageMode on or off. If the designer sets the rage value to 0, EndingFrames returns 0 in rage mode and 240 otherwise.

Edge cases. Any negative rage value, not only -1, means "not set", so -5 falls back just like -1 does. A rage value equal to the normal value is allowed and simply has no visible effect. Nothing clamps the rage values to an upper bound, which matches the normal fields, which are not clamped either. I do not touch the HUD frame pair. Its two public properties are read by the controller, which already selects between them with its own rage flag, so folding them into RageMode here would change what HudFrame returns for that caller.

A test should pin down the fallback matrix for each of the three getters. It should cover RageMode false with a set rage value, which gives the normal value; RageMode true with -1, which gives the normal value; RageMode true with 0, which gives 0; and RageMode true with a positive value, which gives that value. It is also worth one test showing that StartingCameraExtraFrames and WaitingForBattleFrames still return their rage field even when it is negative. That guards against someone later routing them through the new helper by accident. A load test of an asset serialized without the new fields should confirm that they come back as -1 and the ending timings are unchanged in rage mode.

Nothing outside the file needs to change for this to work. Callers keep reading ClosingExtraFrames, EndingFrames and EndingWaitFrames, and they pick up rage-specific values automatically once RageMode is set and a designer fills in an override.

@@ -5,7 +5,8 @@
  * runs once so every effect holder can finish its setup, including the holder in each starting
  * camera setting. Camera profiles come from a CameraProfileList once it is initialized, and
  * otherwise from three single-profile fields. RageMode chooses which of the paired frame counts
- * applies.
+ * applies; the ending timings have optional rage overrides that fall back to the normal values
+ * while left negative.
  */
 using VALMEBEX.GameLogic.Logic;
 using System;
@@ -115,6 +116,14 @@
 	[SerializeField] Vector3 _endingRotation = Vector3.zero;
 	[SerializeField] int _endingFrames = 180;
 	[SerializeField] int _endingWaitFrames = 60;
+	/// <summary>
+	/// Rage overrides for the ending timings. A negative value means "not set", so assets saved
+	/// before these fields existed keep using the normal values even with RageMode on; 0 is a
+	/// valid override.
+	/// </summary>
+	[SerializeField] int _closingExtraFramesForRage = -1;
+	[SerializeField] int _endingFramesForRage = -1;
+	[SerializeField] int _endingWaitFramesForRage = -1;
 	[SerializeField] int _hudFrame = -1;
 	[SerializeField] int _hudFrameRage = -1;
 	[SerializeField] int _startingCameraExtraFrames = 5;
@@ -217,9 +226,13 @@
 		}
 	}
 
+	/// <summary>
+	/// With RageMode on and _closingExtraFramesForRage zero or more, returns the rage value;
+	/// otherwise returns _closingExtraFrames.
+	/// </summary>
 	public int ClosingExtraFrames {
 		get {
-		  return _closingExtraFrames;
+		  return SelectRageOverride(_closingExtraFrames, _closingExtraFramesForRage);
 		}
 	}
 
@@ -250,15 +263,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// With RageMode on and _endingFramesForRage zero or more, returns the rage value;
+	/// otherwise returns _endingFrames.
+	/// </summary>
 	public int EndingFrames {
 		get {
-		  return _endingFrames;
-		}
-	}
-	
+		  return SelectRageOverride(_endingFrames, _endingFramesForRage);
+		}
+	}
+	
+	/// <summary>
+	/// With RageMode on and _endingWaitFramesForRage zero or more, returns the rage value;
+	/// otherwise returns _endingWaitFrames.
+	/// </summary>
 	public int EndingWaitFrames {
 		get {
-		  return _endingWaitFrames;
+		  return SelectRageOverride(_endingWaitFrames, _endingWaitFramesForRage);
 		}
 	}
 	
@@ -331,7 +352,8 @@
 	/// <summary>
 	/// RageMode is an auto-property, which Unity does not serialize, so it is false after load
 	/// until runtime code sets it. HudFrame and HudFrameRage are separate properties that this flag
-	/// does not switch.
+	/// does not switch. It also selects the rage overrides of ClosingExtraFrames, EndingFrames and
+	/// EndingWaitFrames, but only for overrides that are set (zero or more).
 	/// </summary>
 	public bool RageMode { get; set; }
 	public int StartingCameraExtraFrames {
@@ -345,6 +367,18 @@
 		get {
 			return RageMode ? _waitingForBattleFramesForRage : _waitingForBattleFrames;
 		}
+	}
+
+	/// <summary>
+	/// Returns rageValue only while RageMode is on and rageValue is zero or more. A negative
+	/// rageValue means the override is not set, so normalValue is returned instead.
+	/// Example: (180, -1) gives 180 in either mode; (180, 0) gives 0 in rage mode.
+	/// </summary>
+	int SelectRageOverride(int normalValue, int rageValue) {
+		if(RageMode && rageValue >= 0) {
+			return rageValue;
+		}
+		return normalValue;
 	}
 
 	public bool WillStartUIAnimation {
